The packer test only reads two corner pixels of each sprite's rectangle. It never checks that the rectangle is the size of the source texture or that it lies fully inside its page. Out-of-page reads do not fail, so a misplaced or mis-sized sprite could still pass. It also never checks that every input sprite comes back exactly once, and it tells sprites apart by name. The test should catch all of these.

For each packed sprite the test looks up the source through `SpriteIndex` and compares names. It then reads the page at the rectangle's bottom-left and top-right corners and expects the source colour. Finally it grows the rectangle by the padding and checks it against the other sprites on the same page. Nothing checks the rectangle's geometry itself. `page.GetPixel` does not throw for coordinates past the page edge; it probably wraps or clamps under the texture's wrap mode. Suppose blue, 120 wide, were reported at x = 10 on a 128 page. Its `xMax` would be 130, and the corner read at 129 still returns a pixel without failing, so the misplacement goes unnoticed. A rectangle whose size differs from the texture is also not caught directly. Say it reports 122x122 because padding was folded in. The top-right read then lands at (121, 121), and it can still pass if the packer left that area the sprite's colour.

I want the test to state these facts outright. The rectangle's width and height must equal the source texture's width and height. `xMin` and `yMin` must be at least 0. `xMax` and `yMax` must not exceed the page's width and height. `PageIndex` must also be a valid page before it is used to index `Pages`. `Count()` works whether `Pages` is an array or a list. With these checks, the x = 10 example fails with "blue runs off its page", and the 122-wide rectangle fails the width equality against 120. The corner reads stay as they are, because they still prove the right colour was copied.

The second weakness is identity. The overlap loop skips the current sprite by comparing `o.Name != packed.Name`. Names are labels, not identities, so two inputs sharing a name would skip each other's overlap check. `SpriteIndex` is the real identity the test already relies on. I filter on it instead. I also assert that the sorted `SpriteIndex` values are exactly 0 to `sprites.Length - 1`, so every input appears once and none is dropped or duplicated. That matters here because "green" and "green copy" share one texture object. A packer that deduplicated by texture could otherwise emit both names pointing at one index, and the pixel reads, being the same colour, could not tell.

The existing assertions already fix the expected result: two 128x128 pages and the four names. Blue is 120x120 on its own page. Red at 100x60 and the two 50x50 greens share the second page. All of them are within 128, so the new bounds checks hold for a correct packer. The indices are 0 through 3, since each name maps back to its own source entry.

No check is loosened. The name equality, the corner reads, the padded overlap test and the too-wide exception all stay. The failure messages for the bounds checks include the sprite name, matching the style of the existing overlap message. A new comment before the geometry checks explains why they are needed.

@@ -45,6 +45,8 @@
             // The blue sprite fills a 128 page best; the rest share a second 128 page, not one 256.
             Assert.Equal(new[] { "128x128", "128x128" }, result.Pages.Select(p => p.width + "x" + p.height));
             Assert.Equal(new[] { "blue", "green", "green copy", "red" }, result.Sprites.Select(s => s.Name).OrderBy(n => n));
+            // Every input sprite must come back exactly once, identified by its index.
+            Assert.Equal(Enumerable.Range(0, sprites.Length), result.Sprites.Select(s => s.SpriteIndex).OrderBy(i => i));
             foreach (var packed in result.Sprites)
             {
                 // SpriteIndex points back into the input array, so it must find the source sprite
@@ -52,12 +54,22 @@
                 var source = sprites[packed.SpriteIndex];
                 Assert.Equal(source.Name, packed.Name);
                 var rect = packed.SourceRect;
+                Assert.InRange(packed.PageIndex, 0, result.Pages.Count() - 1);
                 var page = result.Pages[packed.PageIndex];
+                // The rectangle must be exactly the source texture's size and lie wholly on its
+                // page; GetPixel does not fail for coordinates outside the page, so without these
+                // checks a misplaced sprite could still pass the corner reads below.
+                Assert.Equal(source.Texture.width, (int) rect.width);
+                Assert.Equal(source.Texture.height, (int) rect.height);
+                Assert.True(rect.xMin >= 0 && rect.yMin >= 0, packed.Name + " starts off its page");
+                Assert.True(rect.xMax <= page.width && rect.yMax <= page.height, packed.Name + " runs off its page");
                 // Checks the bottom-left pixel and the top-right pixel (xMax - 1, yMax - 1) of the
                 // rectangle.
                 Assert.Equal(source.Texture.GetPixel(0, 0), page.GetPixel((int) rect.x, (int) rect.y));
                 Assert.Equal(source.Texture.GetPixel(0, 0), page.GetPixel((int) rect.xMax - 1, (int) rect.yMax - 1));
-                foreach (var other in result.Sprites.Where(o => o.PageIndex == packed.PageIndex && o.Name != packed.Name))
+                // Other sprites are told apart by SpriteIndex, not by name, so sprites sharing a
+                // name are still checked against each other.
+                foreach (var other in result.Sprites.Where(o => o.PageIndex == packed.PageIndex && o.SpriteIndex != packed.SpriteIndex))
                 {
                     // Grows the rectangle by the padding on its right and top; on the same page it
                     // must not touch any other sprite.
